Code that needs to know or record whether a bound checkbox is ticked has to hard-code the stored text or use the boolean accessors, which take no account of ValOn and ValOff. That goes wrong for any checkbox whose two values are not the usual ones. Let callers write and read the checked state in the bound data source in terms of that checkbox's own ValOn and ValOff. Trailing blanks in stored text should not matter, and any value other than ValOn counts as unchecked. If ValOn and ValOff are the same, fail clearly. Existing members must behave as before.

The class already gives access to the bound data source in several types, and it exposes ValOn and ValOff, but nothing connects the two. The boolean overload of SetDatasourceValue hands its argument straight to SetValue(alias, value) on the table side, and its comment names the ValueAsBoolean property for the other side. The boolean getter returns ValueAsBoolean or GetValueAsBoolean(alias). None of those expressions mentions ValOn or ValOff, so whatever text a true turns into is decided by the data source wrapper, not by the checkbox. That text is probably a fixed yes/no pair, which I would still have to check in the wrapper.

This matters because the two values really do vary. The item placement tool assigns ValOn and ValOff from its own line definitions, so a checkbox with something like "1" and "0" is a legitimate configuration. Meanwhile the startup wizard of the print module compares GetDataSourceValueAsString() with the literal "Y". That is fine for that one form, but it shows what a caller has to do today: know the stored text and repeat it. The knowledge belongs to the checkbox, which is holding ValOn all along.

The tempting shortcut is to change the boolean overload so that it writes ValOn or ValOff itself. I decide against it. The print module and the configuration wizard both call that overload with a bool, and if the wrapper writes something other than the checkbox's ValOn, the content of saved records would shift underneath them. A separate pair of methods, SetDatasourceChecked and GetDataSourceChecked, leaves those calls with exactly what they get now, and a short remark in the boolean overload points to the alternative. The spelling of the two names follows the uneven casing the class already uses for its setters and getters.

Checked is no substitute either. It speaks to the control, while these methods are about the value held by the bound source, which is what the existing data source accessors are for. I would rather keep the two notions apart than make Checked do double duty, particularly as the configuration form and the mandatory field check already assign or read it for the control.

Both new methods sit on the string variants instead of repeating the routine described in the header: read the binding, fail if unbound, choose the table or the user data source. The setter picks valOn or valOff by its argument and passes the string to SetDatasourceValue, so overload resolution lands on the string version. The getter takes the text from GetDataSourceValueAsString. An unbound checkbox therefore still fails with the exceptions the class uses for that, and I do not need an eleventh copy of the dispatch.

Take a checkbox with ValOn "1" and ValOff "0". Today SetDatasourceValue(true) passes the bool true to SetValue, and the checkbox's "1" plays no part. SetDatasourceChecked(true) passes the string "1", and SetDatasourceChecked(false) passes "0". Reading back a stored "1", a caller comparing with "Y" concludes that the box is not ticked, whereas GetDataSourceChecked compares "1" with ValOn and returns true.

Stored text can carry padding. A fixed-length column may hand back "Y" followed by spaces, and I am not certain that the wrapper trims it. The comparison therefore drops trailing spaces on both sides, so "Y  " against a ValOn of "Y" is true, while a plain equality test would give false. It treats null as empty, since a column without a value might arrive that way, and it is ordinal, so "y" does not count as "Y". I leave leading spaces and case alone because a difference there is a different value.

A new record may hold neither value. Returning false for anything that is not ValOn seems right: an empty field is not a ticked box, and throwing would make every caller handle fresh records specially. The one state I refuse is a checkbox whose ValOn and ValOff are the same once trailing spaces are ignored. Writing would then store both states alike, and reading would answer true for ticked and unticked boxes equally. An InvalidOperationException naming the two properties tells the developer what to put right. The check runs first in both methods, so on a checkbox that is both unbound and misconfigured this exception wins over the unbound one.

The comments need to follow. The header describes the single routine, so it should say that the checked-state pair builds on the string variants. ValOn has no description of its own, and this is a good moment to give it one that mentions its role when the state is read back.

Tests should pin down the round trip for a "1"/"0" checkbox on both a table binding and a user data source, the padded "Y  " case, and an empty stored value giving false. They should also cover identical values throwing from both methods, and an unbound checkbox raising the existing set and get exceptions. A check that SetDatasourceValue(true) still reaches SetValue as a bool would guard the callers who rely on it.

@@ -4,7 +4,9 @@
  * Checked, ValOn and ValOff pass straight through to it. The SetDatasourceValue overloads and the
  * GetDataSourceValueAs methods all follow one routine: read the current DataBind, fail if unbound,
  * then use the form's database data source named by TableName, or, when TableName is null or
- * empty, the user data source named by Alias.
+ * empty, the user data source named by Alias. SetDatasourceChecked and GetDataSourceChecked build
+ * on the string variants and translate between a checked state and this checkbox's ValOn and
+ * ValOff.
  */
 using System;
 using SAPbouiCOM;
@@ -54,6 +56,10 @@
             set { InnerCheckBox.ValOff = value; }
         }
 
+        /// <summary>
+        /// The value that stands for a checked box in the bound data source; GetDataSourceChecked
+        /// treats every other stored value as unchecked.
+        /// </summary>
         public String ValOn
         {
             get { return InnerCheckBox.ValOn; }
@@ -106,12 +112,33 @@
             if (!string.IsNullOrEmpty(tableName))
             {
                 // Same dispatch as the string overload; only the type handed to SetValue and the
-                // ValueAsBoolean property differ.
+                // ValueAsBoolean property differ. ValOn and ValOff are not consulted here; use
+                // SetDatasourceChecked for that.
                 InnerForm.DBDatasources[tableName].SetValue(alias, value);
             }
             else
             {
                 InnerForm.UserDatasources[alias].ValueAsBoolean = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a checked state to the bound data source as this checkbox's own ValOn or ValOff.
+        /// </summary>
+        public void SetDatasourceChecked(bool isChecked)
+        {
+            EnsureCheckValuesDiffer();
+            string valueToStore = isChecked ? ValOn : ValOff;
+            // The string overload picks the data source and throws when the checkbox is unbound.
+            SetDatasourceValue(valueToStore);
+        }
+
+        private void EnsureCheckValuesDiffer()
+        {
+            // With equal values both states are stored alike and cannot be told apart again.
+            if (IsSameStoredValue(ValOn, ValOff))
+            {
+                throw new InvalidOperationException("ValOn and ValOff must differ to store or read a checked state.");
             }
         }
 
@@ -202,6 +229,27 @@
             return string.IsNullOrEmpty(tableName) ? InnerForm.UserDatasources[alias].ValueAsBoolean : InnerForm.DBDatasources[tableName].GetValueAsBoolean(alias);
         }
 
+        /// <summary>
+        /// Reads the checked state from the bound data source: true when the stored value is this
+        /// checkbox's ValOn, false for ValOff and for any other value, such as an empty one.
+        /// </summary>
+        public bool GetDataSourceChecked()
+        {
+            EnsureCheckValuesDiffer();
+            // The string getter picks the data source and throws when the checkbox is unbound.
+            string storedValue = GetDataSourceValueAsString();
+            return IsSameStoredValue(storedValue, ValOn);
+        }
+
+        private static bool IsSameStoredValue(string left, string right)
+        {
+            // Fixed-length columns may return text padded with blanks, so trailing blanks are
+            // ignored; null counts as empty.
+            string trimmedLeft = (left ?? string.Empty).TrimEnd(' ');
+            string trimmedRight = (right ?? string.Empty).TrimEnd(' ');
+            return string.Equals(trimmedLeft, trimmedRight, StringComparison.Ordinal);
+        }
+
         public int GetDataSourceValueAsInteger()
         {
             DataBind dataBind = InnerCheckBox.DataBind;
